A KvaserException does not reliably say which CANlib status and which channel caused it. InnerMessage asks CANlib for error text even when no status was given, so message-only exceptions report the text for a default code as if it were the real cause. The channel description goes only into the log and is lost to anyone who catches the exception. Wrapping an exception also drops the status it held. Callers should be able to tell whether a real status is present, read the channel, and keep both when one KvaserException wraps another.

Today the class records a CANlib status only in the constructor that takes a `Canlib.canStatus`. It stores it as `InnerCode`, and `InnerMessage` turns it back into text through `Canlib.canGetErrorText` each time it is read. The other three constructors never set `InnerCode`, and the getter's own comment admits it keeps its default value there. `InterfaceError` is probably an enum, since a `canStatus` is cast to it. Its default is then zero, which cast back to `canStatus` is `canOK`. So `new KvaserException("Transmit Message : Write - Error : ...!")` reports an `InnerMessage` that is probably CANlib's text for success. A caller has no way to tell that apart from an exception that really carries status zero.

The channel has a similar gap. The message-only constructor and the status constructor both take a `KvaserCanInterface`, but they use it only to format the log line. Code that catches the exception, such as a listener thread that keeps a `_listenerException` and rethrows it, cannot say which channel failed. The `(string message, Exception inner)` constructor is used to wrap errors such as "Bad Thread state: ". When the inner exception is itself a KvaserException, the outer one still has no status and no channel, even though the inner one holds both.

I want the exception to carry this data explicitly. A `HasInnerCode` flag marks whether a real CANlib status was recorded. `InnerMessage` returns null when the flag is false instead of looking up text for a made-up code. A `Channel` string holds `canInterface.ToString()` whenever an interface was passed. The wrapping constructor copies `InnerCode`, `HasInnerCode` and `Channel` from an inner KvaserException. The constructors already take these arguments, so I add no parameters and keep every call site as it is. The factory constructor stays as it is: it has no status and no interface, so the defaults of false and null are correct.

I considered storing `InnerCode` as a nullable type instead of adding a flag. That would change the type of a public property that other code may read or compare against `InterfaceError` values, so a separate boolean is safer. I also keep the log lines exactly as they are. The status constructor still formats from `canInterface` directly, so a `ToString()` that returns null logs "Channel: ''" as before and `Channel` is simply null.

The order of work inside the constructors matters. In the status constructor, `HasInnerCode` must be true before the `Logger.Error` call, because that call reads `InnerMessage`. With the flag unset the log would show an empty InnerMessage. The comment that explains why `InnerCode` is set first needs rewording to mention the flag. The assignments stay inside the existing `try`, as the interface's `ToString()` already was. A failure there is captured in `LoggerException` and does not replace the exception being built. In the wrapping constructor I copy the fields before the `try`, since an `as` cast and three assignments cannot throw. The header comment and the getter comment also describe the old behaviour, and both need updating.

Two examples. Take `new KvaserException("Cannot get number of channels.", res)` with some negative status `res`. Today `InnerCode` is that status and `InnerMessage` is CANlib's text for it. Afterwards that is unchanged, `HasInnerCode` is true and `Channel` is null. Now take `new KvaserException("Bad Thread state: ", inner)` where `inner` was built from "Failed to open TX Channel: " with `kvStat` and an interface. Today the outer exception's `InnerMessage` is probably the `canOK` text and it has no channel. Afterwards it reports `kvStat` with its real text, `HasInnerCode` true and the interface's description in `Channel`.

A test should pin down several cases. A message-only exception has `HasInnerCode` false and a null `InnerMessage`. A status exception with an interface exposes that interface's `ToString()` as `Channel`. Wrapping a status exception keeps its code and channel, while wrapping a plain `InvalidOperationException` leaves them unset. The existing `Assert.Throws<KvaserException>` check is unaffected, because the type and the thrown paths stay the same.

@@ -2,7 +2,9 @@
  * Exception type for CANlib failures that writes an NLog error entry as each instance is built.
  * Any exception the logger throws is caught and kept in LoggerException, so logging never replaces
  * the exception being constructed. The status-code constructor also stores the CANlib status as
- * InnerCode, from which InnerMessage fetches CANlib's error text.
+ * InnerCode and sets HasInnerCode, from which InnerMessage fetches CANlib's error text; without a
+ * status InnerMessage is null. The channel description is kept in Channel, and wrapping another
+ * KvaserException carries its status and channel over.
  */
 using canlibCLSNET;
 using TorvoTo.InterfaceDrivers.Common;
@@ -20,14 +22,19 @@
         {
             get
             {
+                // No CANlib status was recorded, so there is no error text to look up; the
+                // default InnerCode would otherwise be reported as if it were the real cause.
+                if (!HasInnerCode)
+                    return null;
                 string mes;
-                // Looks the text up on every read by casting InnerCode back to a CANlib status;
-                // with the other constructors InnerCode keeps its default value.
+                // Looks the text up on every read by casting InnerCode back to a CANlib status.
                 Canlib.canGetErrorText((Canlib.canStatus)this.InnerCode, out mes);
                 return mes;
             }
         }
         public InterfaceError InnerCode { get; private set; }
+        public bool HasInnerCode { get; private set; }
+        public string Channel { get; private set; }
 
         public KvaserException(bool factory = false) : base()
         {
@@ -37,12 +44,23 @@
 
         public KvaserException(string message, KvaserCanInterface canInterface = null) : base(message)
         {
-            try { Logger.Error("KvaserException thrown, Message: '{0}', {1}", message, canInterface == null ? string.Empty : string.Format("Channel: '{0}'", canInterface.ToString())); }
+            try
+            {
+                Channel = canInterface == null ? null : canInterface.ToString();
+                Logger.Error("KvaserException thrown, Message: '{0}', {1}", message, canInterface == null ? string.Empty : string.Format("Channel: '{0}'", canInterface.ToString()));
+            }
             catch (Exception e) { LoggerException = e; }
         }
 
         public KvaserException(string message, Exception inner) : base(message, inner)
         {
+            KvaserException kvaserInner = inner as KvaserException;
+            if (kvaserInner != null)
+            {
+                InnerCode = kvaserInner.InnerCode;
+                HasInnerCode = kvaserInner.HasInnerCode;
+                Channel = kvaserInner.Channel;
+            }
             try { Logger.Error("KvaserException thrown, Message: '{0}'", message); }
             catch (Exception e) { LoggerException = e; }
         }
@@ -52,8 +70,10 @@
             try
             {
                 // Set before logging because the log line reads InnerMessage, which depends on
-                // InnerCode.
+                // InnerCode and is only looked up once HasInnerCode is set.
                 InnerCode = (InterfaceError)innerCode;
+                HasInnerCode = true;
+                Channel = canInterface == null ? null : canInterface.ToString();
                 Logger.Error("KvaserException thrown, Message: '{0}', InnerMessage: '{1}', InnerCode: '{2}', {3}", new object[] { message, InnerMessage, innerCode, canInterface == null ? string.Empty : string.Format("Channel: '{0}'", canInterface.ToString()) });
             }
             catch (Exception e) { LoggerException = e; }
